The angle-to-Z and angle-to-X groups of the cone tree node spell out the same nominal and actual logic twice, differing only in which vector angle they read. State that rule once so the two groups cannot drift apart, and keep the resulting tree exactly as it is today.

The angle-to-Z and angle-to-X groups are filled by two copies of the same statements. Each adds a PCD_THEO property from NominalVectorAngles, formatted with ConvertType.Angle, then checks IsMeasured and adds a PCD_ACTUAL property from ActualVectorAngles in the same format. Only the target group and the index, 0 or 1, differ. A change to the label, the icon or the measured condition has to be made twice, and a slip in one index would put the wrong angle under a heading without any compile error.

I move the shared part into a private method that takes the group, the cone and the index. Creating each group and adding it to the node stays in ToTreeNode, because the titles and image keys really are different and the order of the groups is easiest to read there. Passing the nominal and actual values as ready-made arguments looks tempting, but the actual value would then be read before the IsMeasured check. Passing the cone and the index keeps that read behind the check, so the comment about it moves along with the condition it explains.

For an unmeasured cone whose ActualVectorAngles is empty, the present lines add only the nominal entries from index 0 and index 1 and never touch the actual collection. The new lines do the same, since the method indexes it only inside the condition. For a measured cone, the Z group gets nominal and actual from index 0 and the X group gets both from index 1, nominal first, before and after. A nominal collection with a single entry still fails when the X group reads index 1.

The comment on which index feeds which group stays above the first call, where the 0 is still written out. A test should pin down both cases: two properties per angle group in nominal, actual order when measured, and one property per group with an empty actual collection when not. Giving the two vector angles distinct values would also catch a swapped index. ToTreeNode keeps its signature, so callers need no change.

@@ -41,21 +41,25 @@
 
             // Index 0 of the vector-angle collections feeds the angle-to-Z group and index 1 feeds
             // the angle-to-X group, so each collection needs at least two entries.
-            angle_zGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[0].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            // The actual vector angles are indexed only when the cone is measured.
-            if (cmd.IsMeasured)
-                angle_zGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[0].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            AddVectorAngle(angle_zGroup, cmd, 0);
 
             //Angle to X
             var angle_xGroup = new Model.GroupTreeNode(StringRes.PCD_ANGLE_TO_X, IMGKeyResource.IMG_KEY_ANGLE2);
             node.Add(angle_xGroup);
 
-            angle_xGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[1].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.IsMeasured)
-                angle_xGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[1].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            AddVectorAngle(angle_xGroup, cmd, 1);
 
             cmd.InsertAsSubNodes(node);
             return node;
         }
+
+        // Fills one vector-angle group from the entry at the given index.
+        private static void AddVectorAngle(Model.GroupTreeNode angleGroup, CommandCone cmd, int index)
+        {
+            angleGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[index].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+            // The actual vector angles are indexed only when the cone is measured.
+            if (cmd.IsMeasured)
+                angleGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[index].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+        }
     }
 }
